When a battle finishes, the result panel repeats itself: the acquired gold, elixir and dark elixir entries are filled by three identical copies of the same code, and the event points area is switched on or off separately by the ranking and rescue branches. A change to the display has to be made several times and can easily miss one. Each of these should be decided in one place. Figures, formatting and visibility must end up as they are today; the only accepted difference is that a rescue battle no longer hides the points area before showing it.

The finish handler has two spots where the choice of data and the act of displaying it are tangled together. For the acquired figures there are three sources: the replay controller's totals in editor mode, its acquired amounts otherwise, and the battle controller's totals when there is no replay controller. Each source has its own copy of three label assignments and a SetActive on acquiredDarkElixir. The copies differ only in where the numbers come from; the "0" format and the greater-than-zero test are the same in all of them.

The event points section has a quieter form of the same problem. The ranking branch turns rankingEventPointsArea and go_RankingEventDetails on, its else turns both off, and the rescue branch then turns both on again. Visibility is really one question, whether either event controller exists, yet the answer is spread over six calls and depends on the order of two blocks. The present comment even has to explain that the ranking branch has already hidden the area when neither controller exists.

For the acquired figures I keep the branching as it stands and move the display into one private method taking three amounts. The alternative is to assign three locals in the branches and write the labels afterwards, but that still leaves nine assignments in an already long handler. With a method, each branch becomes a single call that says which source it uses, and the rounding and the dark elixir rule live together. I type the parameters as float, since the comparison is against 0f and the format drops decimals. The source properties are probably floats too, which is worth confirming at compile time, because a wider type would not convert silently.

For the event area I compute one boolean from the two controller checks and pass it to both SetActive calls before either branch runs. The branches then only fill thisBattlePoints and totalPoints and set go_RankDisplay. I considered a shared method for the two pairs of labels as well, but the controllers expose differently named points, and I would have to assume their numeric type to write its signature. Two short assignments in each branch are clear enough, so I leave them alone.

Some concrete values: with no replay controller and totals of 1234.6 gold, 500 elixir and 0 dark elixir, the present code shows "1235" and "500", writes "0" to the dark elixir label and hides that entry. The new method receives the same three numbers and does the same. With 0.4 dark elixir the label reads "0" while the entry is visible, because the test looks at the raw amount and not the rounded text. That is slightly odd, but it is today's result and I keep it.

For a rescue battle that starts at 120 points and ends at 150, with no ranking controller, the present code switches the area off, then on, and shows "+30" and "150" with the rank display hidden. The new code switches it on once and shows the same texts. The visible end state matches, but an area that was already active no longer goes through a disable and enable within the handler. If something on those objects restarts in OnEnable, it would stop restarting there, so that is the one difference to keep in mind.

The order of the two event branches still matters in one case. If both controllers existed, the rescue figures would overwrite the ranking ones and the rank display would end up hidden, as happens now. The comment about hiding the area becomes false, so I rewrite it to state this ordering instead. When neither exists, both objects are hidden and go_RankDisplay is left untouched, again as now.

Nothing public changes: AttackUI still subscribes to HomeAction, and the ranking controller still finds the panel by its type. A test should pin the three acquired sources with distinct amounts, dark elixir at zero and just above it, and the four combinations of ranking and rescue controllers, checking both area objects each time.

@@ -177,24 +177,12 @@
 			// when its amount is above zero.
 			if (BattleReplayController.instance != null) {
 				if (Game.editorMode) {
-					acquiredGoldLabel.text = BattleReplayController.instance.totalGold.ToString("0");
-					acquiredElixirLabel.text = BattleReplayController.instance.totalElixir.ToString("0");
-					acquiredDarkElixirLabel.text = BattleReplayController.instance.totalDarkElixir.ToString("0");
-					
-					acquiredDarkElixir.SetActive(BattleReplayController.instance.totalDarkElixir > 0f);
+					ShowAcquiredResources(BattleReplayController.instance.totalGold, BattleReplayController.instance.totalElixir, BattleReplayController.instance.totalDarkElixir);
 				} else {
-					acquiredGoldLabel.text = BattleReplayController.instance.acquiredGold.ToString("0");
-					acquiredElixirLabel.text = BattleReplayController.instance.acquiredElixir.ToString("0");
-					acquiredDarkElixirLabel.text = BattleReplayController.instance.acquiredDarkElixir.ToString("0");
-
-					acquiredDarkElixir.SetActive(BattleReplayController.instance.acquiredDarkElixir > 0f);
+					ShowAcquiredResources(BattleReplayController.instance.acquiredGold, BattleReplayController.instance.acquiredElixir, BattleReplayController.instance.acquiredDarkElixir);
 				}
 			} else {
-				acquiredGoldLabel.text = Game.instance.battleController.totalGold.ToString("0");
-				acquiredElixirLabel.text = Game.instance.battleController.totalElixir.ToString("0");
-				acquiredDarkElixirLabel.text = Game.instance.battleController.totalDarkElixir.ToString("0");
-				
-				acquiredDarkElixir.SetActive(Game.instance.battleController.totalDarkElixir > 0f);
+				ShowAcquiredResources(Game.instance.battleController.totalGold, Game.instance.battleController.totalElixir, Game.instance.battleController.totalDarkElixir);
 			}
 			if (OnlineBattleController.instance != null) {
 				// Any star counts as a win and shows "+" with the win trophies; otherwise "-" is
@@ -219,29 +207,38 @@
 			// star.
 			divisionBonusArea.SetActive(OnlineBattleController.instance != null && Game.instance.divisionBonusGold > 0 && OnlineBattleController.instance.starRating > 0);
 
+			// Ranking and rescue events share one points area, shown when either controller exists.
+			var hasEventPoints = RankingEventBattleController.instance != null || RescueEventBattleController.instance != null;
+			rankingEventPointsArea.SetActive(hasEventPoints);
+			go_RankingEventDetails.SetActive(hasEventPoints);
+
 			// Points earned are the current total minus the total at battle start, e.g. a start of
 			// 120 and a current total of 150 show "+30" and a total of "150".
 			if (RankingEventBattleController.instance != null) {
-				rankingEventPointsArea.SetActive(true);
-				go_RankingEventDetails.SetActive(true);
 				thisBattlePoints.text = "+" + (RankingEventBattleController.instance.rankingPoint - RankingEventBattleController.instance.startRankingPoint).ToString();
 				totalPoints.text = RankingEventBattleController.instance.rankingPoint.ToString();
 				go_RankDisplay.SetActive(true);
-			} else {
-				rankingEventPointsArea.SetActive(false);
-				go_RankingEventDetails.SetActive(false);
-			}
-			// Rescue events reuse the ranking points area but hide the rank display. This runs
-			// after the ranking branch, so when neither controller exists, that branch has already
-			// hidden the area.
+			}
+			// Rescue events fill the same labels but hide the rank display. This runs after the
+			// ranking branch, so the rescue figures win if both controllers exist.
 			if (RescueEventBattleController.instance != null) {
-				rankingEventPointsArea.SetActive(true);
-				go_RankingEventDetails.SetActive(true);
 				thisBattlePoints.text = "+" + (RescueEventBattleController.instance.rescuePoints - RescueEventBattleController.instance.startRescuePoints).ToString();
 				totalPoints.text = RescueEventBattleController.instance.rescuePoints.ToString();
 				go_RankDisplay.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the acquired figures with no decimals; the dark elixir entry is shown only when its
+	/// amount is above zero.
+	/// </summary>
+	private void ShowAcquiredResources (float gold, float elixir, float darkElixir)
+	{
+		acquiredGoldLabel.text = gold.ToString("0");
+		acquiredElixirLabel.text = elixir.ToString("0");
+		acquiredDarkElixirLabel.text = darkElixir.ToString("0");
+		acquiredDarkElixir.SetActive(darkElixir > 0f);
 	}
 
 	public void UpdateLeagueInfo ()
